The grid status polling fires on a fixed period whether or not the previous check has finished, and it keeps that pace when ReloadGrid keeps failing. A slow or broken reload therefore stacks up callbacks waiting on the shared lock. Checks should not overlap: each should wait until the last one is done. After repeated failures the wait should grow, up to a configurable ceiling, and return to normal on the first success. Resuming a suspended grid should refresh it at once. Calling the timer setup again should not leak the hourly cleanup timer. Timers should not start once the component is disposed. A negative interval should mean a single check rather than an exception.

Today the status timer is a periodic `System.Threading.Timer` created with a due time of zero and a period of `ZalvaZoServices:ProgresoConsultarEsperarSeconds` seconds (30 when unset). That timer fires on its schedule regardless of whether the previous callback has returned. Every callback enters `lock (_checkTimerLock)` before calling `InternalRefreshGrid`. If `ReloadGrid` takes longer than the period, the next tick does not skip. It parks a thread-pool thread on the lock and then reloads as soon as the previous one ends. With a 30-second period and a reload that takes 45 seconds, the grid never rests between checks, and blocked threads keep accumulating for as long as the slowdown lasts. The lock is static per closed generic type, so two grids of the same component type make this worse.

Failures are handled in the same flat way. `InternalRefreshGrid` catches whatever `ReloadGrid` throws, logs it and returns, and the timer tries again 30 seconds later forever. When the backing service is down, every open grid hits it at full rate and fills the log with identical errors.

I want the status timer to be one-shot. It is created with a due time of zero and an infinite period, and each tick rearms it in a `finally` once its work is done. With that arrangement a single component's own ticks can no longer queue up behind one another, except when a resume arms the timer while a check is still running. The 45-second reload is followed by a 30-second pause and not by an immediate rerun. I considered keeping the periodic timer and skipping a tick with `Monitor.TryEnter` when the lock is busy. That would turn the static lock into a "someone else is reloading" signal. One grid's tick would then silently drop because a different grid of the same type happened to be reloading, which goes against the documented intent that such ticks run one after the other. Rearming after completion keeps that intent and removes the pile-up.

Backoff needs to know whether a reload failed. `InternalRefreshGrid` is private, so I can make it return a `bool` that is true unless `ReloadGrid` threw. `RefreshGrid` can ignore the value. Only the timer path records the outcome, through a small helper that increments or clears `_consecutiveFailures`. Manual refreshes leave the backoff alone. The timer's own next tick is what proves the service is back, and coupling a user click to the schedule would only complicate the reasoning.

The wait is the base interval times two to the power of the failure count, capped at a new optional setting, `ZalvaZoServices:ProgresoConsultarMaxEsperarSeconds`, which defaults to 300. With the defaults, the waits after one, two, three and four consecutive failures are 60, 120, 240 and then 300 seconds. Today every one of them is 30 seconds. The first success drops the count to zero and the wait goes back to 30. I clamp the exponent at 16 so the multiplication can never overflow `TimeSpan`. Long before that point the result exceeds the ceiling anyway. If the configured ceiling is not above the base interval, the ceiling becomes the base interval itself, which turns the backoff off instead of shrinking the wait.

The interval value also needs attention. A period of zero currently makes the framework timer fire once and stop. A negative value makes the constructor throw out of `OnAfterRenderAsync`. In the one-shot design a zero delay would rearm in a hot loop, so any non-positive setting is stored as `TimeSpan.Zero`, and the regular rescheduling helper returns early for it. Zero keeps meaning "only the initial check", and negative values now mean the same thing instead of failing. The task states that difference openly.

Suspension currently lets ticks keep firing and return early. The grid only catches up on the first regular tick after `SuspendVerification(false)`, which under backoff could be minutes away. I will remember the previous flag value. On a transition from suspended to resumed, `SuspendVerification` arms the timer with a zero delay. Suspended ticks take the `return` inside the `try`, so the `finally` still rearms them at the current wait without touching the failure count. Before `InitializeTimers` has run, the timer field is null and the resume request simply does nothing.

Rearming from a thread-pool thread while the renderer might be disposing the component is the delicate part. I add an instance lock, `_timerSync`. Scheduling, creating the timers in `InitializeTimers` and disposing them in `ReleaseResources` all happen under it. Scheduling returns early when `_isDisposed` is set or the field is null. `Dispose(bool)` sets `_isDisposed` before calling `ReleaseResources`, so a tick that finishes during disposal either rearms a timer that is disposed a moment later or sees the flag and stops. Either way it never calls `Change` on a disposed timer. Creating the timer inside the lock also handles the immediate first tick. Its callback may finish before the field is assigned, but it cannot rearm until the lock is released and the field holds the new timer.

`InitializeTimers` has two further gaps that belong to this rework. Its comment promises only that a repeated call replaces the status timer, and it only disposes that one; the hourly temp-file timer is overwritten and left running. I dispose both. The other gap is in `OnAfterRenderAsync`, which checks `!_isDisposed` once and then awaits `UpdateViewAsync` before starting the timers. A component disposed during that await would still get timers that nothing ever releases. Checking `_isDisposed` again under `_timerSync` at the top of `InitializeTimers` closes that window, and I note it next to the existing check.

The failure counter and both interval fields are read and written only under `_timerSync`. That costs almost nothing and keeps the render thread, which resets the counter in `InitializeTimers`, from racing the tick threads. The `_checkTimerLock` comment stays true: two grids with the same component type still reload one after the other.

Comments that my change makes false need rewriting. The file header describes the timer as firing at a configured interval. The `SuspendVerification` summary says the refresh waits for the next tick. The `InitializeTimers` comment describes a repeating period. The note in `Dispose(bool)` should also say that the flag stops a running tick from rearming. All of these get updated to describe the new behaviour.

One limit is worth keeping in mind. Judging by how the grids call `UpdateViewAsync`, `ReloadGrid` implementations probably start asynchronous work and return quickly. Backoff then only reacts to exceptions thrown synchronously inside `ReloadGrid`. That is still the only failure signal the base class has today, and the log call site stays where it was.

Tests should pin down several things. The computed delays for zero to five failures with the defaults should be 30, 60, 120, 240, 300 and 300 seconds. A ceiling at or below the base interval should disable the backoff. A non-positive interval should run exactly one check and never rearm. Resuming from suspension should trigger a check without waiting. Disposing during the first `UpdateViewAsync` should leave no timers alive. Calling `InitializeTimers` twice should leave exactly one temp-file timer.

@@ -2,10 +2,13 @@
  * Provides a generic Blazor base for grid components that show processes and refresh themselves on
  * a timer. OnInitialized marks the component busy and runs the InitializeComponent hook. The first
  * render then clears that flag, re-renders through UpdateViewAsync and starts two thread-pool
- * timers: one calls the subclass's ReloadGrid through InternalRefreshGrid at a configured
- * interval, and one sweeps the upload folder every hour. Subclasses also get helpers to fetch a
- * response stream over HTTP and to start a browser download, plus shared filter lists for progress
- * ranges and process states. Disposal stops both timers and turns later ticks into no-ops.
+ * timers: one calls the subclass's ReloadGrid through InternalRefreshGrid and rearms itself only
+ * after each check finishes, so checks never pile up; consecutive failures stretch the wait up to
+ * a configured ceiling and the first success restores the normal interval. Resuming a suspended
+ * grid checks right away. The other timer sweeps the upload folder every hour. Subclasses also
+ * get helpers to fetch a response stream over HTTP and to start a browser download, plus shared
+ * filter lists for progress ranges and process states. Disposal stops both timers and turns later
+ * ticks into no-ops.
  */
 using Comunes.Seguridad.API;
 using Comunes.Seguridad.API.Helpers;
@@ -108,8 +111,23 @@
         /// different TComponent types do not block each other.
         /// </summary>
         private static readonly object _checkTimerLock = new();
+
+        /// <summary>
+        /// Highest power of two applied to the check interval after consecutive failures; it only
+        /// keeps the multiplication in range, the configured ceiling normally applies first.
+        /// </summary>
+        private const int MaxBackoffExponent = 16;
+
+        /// <summary>
+        /// Per-instance lock for creating, rearming and disposing the timers and for the backoff
+        /// state, so a tick never rearms a timer that ReleaseResources has already disposed.
+        /// </summary>
+        private readonly object _timerSync = new();
         private System.Threading.Timer? _checkStatusTimer;
         private System.Threading.Timer? _checkTempFilesTimer;
+        private TimeSpan _checkInterval = TimeSpan.FromSeconds(30);
+        private TimeSpan _maxCheckInterval = TimeSpan.FromSeconds(30);
+        private int _consecutiveFailures;
         private bool _isDisposed = false;
 
         public bool IsDisposed => _isDisposed;
@@ -132,12 +150,19 @@
         }
 
         /// <summary>
-        /// While suspended, timer ticks still fire but return before reloading; the grid refreshes
-        /// again on the first tick after resuming.
+        /// While suspended, timer ticks still fire but return before reloading. Resuming arms the
+        /// status timer for an immediate check instead of waiting for the next regular tick, so the
+        /// grid catches up as soon as verification is allowed again.
         /// </summary>
         public virtual void SuspendVerification(bool suspend)
         {
+            var wasSuspended = VerificationIsSuspended;
             VerificationIsSuspended = suspend;
+            if (wasSuspended && !suspend)
+            {
+                Logger?.LogDebug("SuspendVerification; resumed, scheduling an immediate check");
+                ScheduleNextCheck(TimeSpan.Zero);
+            }
         }
 
         protected virtual void InitializeComponent()
@@ -171,6 +196,8 @@
             {
                 IsBussy = false;
                 // A component disposed before its first render never starts its timers.
+                // InitializeTimers checks again, since Dispose can run while UpdateViewAsync is
+                // being awaited below.
                 if (!_isDisposed)
                 {
                     if (firstRender)
@@ -189,35 +216,50 @@
             }
         }
 
-        private void InternalRefreshGrid(string origin)
+        private bool InternalRefreshGrid(string origin)
         {
             var stopwatch = NEStopwatch.StartNew();
             Logger?.LogDebug("B. ReloadGrid() from {origin}; ThreadId={ThreadId}; ProcessId={ProcessId}", origin, Environment.CurrentManagedThreadId, Environment.ProcessId);
             // A failing ReloadGrid is logged and swallowed so a timer tick cannot throw on a
-            // thread-pool thread. The "A." log line is still written.
+            // thread-pool thread. The "A." log line is still written, and the result tells the
+            // status timer whether to back off.
+            var succeeded = true;
             try
             {
                 ReloadGrid();
             }
             catch (Exception ex)
             {
+                succeeded = false;
                 Logger?.LogError(ex, "Error en ReloadGrid() from {origin}", origin);
             }
             Logger?.LogDebug("A. ReloadGrid() from {origin}; ThreadId={ThreadId}; ProcessId={ProcessId}; tiempo={time}", origin, Environment.CurrentManagedThreadId, Environment.ProcessId, stopwatch.Elapsed);
+            return succeeded;
         }
 
         private void OnCheckCargarArchivosTimer(object? state)
         {
             Logger?.LogDebug("In OnCheckCargarArchivosTimer; ThreadId={ThreadId}; ProcessId={ProcessId}", Environment.CurrentManagedThreadId, Environment.ProcessId);
 
-            // The checks sit inside the lock, so a tick that waited on another grid's reload
-            // re-reads the disposal and suspension state before it reloads.
-            lock (_checkTimerLock)
-            {
-                if (IsDisposed || !Initialized || VerificationIsSuspended)
-                    return;
-
-                InternalRefreshGrid("OnCheckCargarArchivosTimer");
+            try
+            {
+                // The checks sit inside the lock, so a tick that waited on another grid's reload
+                // re-reads the disposal and suspension state before it reloads.
+                lock (_checkTimerLock)
+                {
+                    if (IsDisposed || !Initialized || VerificationIsSuspended)
+                        return;
+
+                    var succeeded = InternalRefreshGrid("OnCheckCargarArchivosTimer");
+                    RegisterReloadOutcome(succeeded);
+                }
+            }
+            finally
+            {
+                // The status timer is one-shot: the next check is armed only once this one is
+                // done, so a slow ReloadGrid delays the following tick instead of queueing more
+                // callbacks behind the lock. Skipped and suspended ticks keep the current wait.
+                ScheduleRegularCheck();
             }
         }
 
@@ -226,6 +268,88 @@
             // Reads the folder setting anew on each tick and deletes files matching any name that
             // are older than one day.
             Comunes.Servicio.Helpers.Utility.RemoveTempFilesAfterDelay(Configuration!.GetValue<string>("UploadFiles:Uploads", "")!, "*.*", TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// Records the result of a timer-driven reload. A failure adds one to the run of
+        /// consecutive failures that stretches the next wait; a success ends the run.
+        /// </summary>
+        private void RegisterReloadOutcome(bool succeeded)
+        {
+            int previousFailures;
+            int failures;
+            lock (_timerSync)
+            {
+                previousFailures = _consecutiveFailures;
+                failures = succeeded ? 0 : (previousFailures < int.MaxValue ? previousFailures + 1 : previousFailures);
+                _consecutiveFailures = failures;
+            }
+
+            if (!succeeded)
+            {
+                Logger?.LogWarning("ReloadGrid failed {failures} consecutive time(s); next check in {delay}", failures, GetNextCheckDelay());
+            }
+            else if (previousFailures > 0)
+            {
+                Logger?.LogInformation("ReloadGrid recovered after {failures} failure(s); next check in {delay}", previousFailures, GetNextCheckDelay());
+            }
+        }
+
+        /// <summary>
+        /// The configured interval while the last timer reload succeeded; after n consecutive
+        /// failures, the interval times 2^n, never more than the configured ceiling.
+        /// </summary>
+        private TimeSpan GetNextCheckDelay()
+        {
+            int failures;
+            TimeSpan interval;
+            TimeSpan maxInterval;
+            lock (_timerSync)
+            {
+                failures = _consecutiveFailures;
+                interval = _checkInterval;
+                maxInterval = _maxCheckInterval;
+            }
+
+            if (failures <= 0 || interval <= TimeSpan.Zero)
+                return interval;
+
+            var factor = Math.Pow(2, Math.Min(failures, MaxBackoffExponent));
+            var ticks = interval.Ticks * factor;
+            return ticks >= maxInterval.Ticks ? maxInterval : TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Arms the status timer for the next regular check. A non-positive interval means only
+        /// the initial check runs, so nothing is armed.
+        /// </summary>
+        private void ScheduleRegularCheck()
+        {
+            TimeSpan interval;
+            lock (_timerSync)
+            {
+                interval = _checkInterval;
+            }
+
+            if (interval <= TimeSpan.Zero)
+                return;
+
+            ScheduleNextCheck(GetNextCheckDelay());
+        }
+
+        /// <summary>
+        /// Fires the status timer once after dueTime. Does nothing before InitializeTimers has
+        /// created the timer or after disposal.
+        /// </summary>
+        private void ScheduleNextCheck(TimeSpan dueTime)
+        {
+            lock (_timerSync)
+            {
+                if (_isDisposed || _checkStatusTimer == null)
+                    return;
+
+                _checkStatusTimer.Change(dueTime, System.Threading.Timeout.InfiniteTimeSpan);
+            }
         }
 
         protected virtual async Task UpdateViewAsync()
@@ -249,23 +373,42 @@
         protected virtual void InitializeTimers()
         {
             Logger?.LogInformation("In InitializeTimer({checkTimer}); Thread={Thread}; Process={Process}", _checkStatusTimer != null, Environment.CurrentManagedThreadId, Environment.ProcessId);
-            // Disposing the old status timer first means a repeated call replaces it instead of
-            // leaving two timers calling ReloadGrid.
-            if (_checkStatusTimer != null)
-            {
-                _checkStatusTimer.Dispose();
+            var seconds = Configuration!.GetValue<double>("ZalvaZoServices:ProgresoConsultarEsperarSeconds", 30);
+            var maxSeconds = Configuration!.GetValue<double>("ZalvaZoServices:ProgresoConsultarMaxEsperarSeconds", 300);
+            Logger?.LogInformation("In InitializeTimer; CreateTimerSeconds for {CreateTimerSeconds}", seconds);
+            Logger?.LogInformation("In InitializeTimer; MaxTimerSeconds for {MaxTimerSeconds}", maxSeconds);
+
+            lock (_timerSync)
+            {
+                // Dispose can run while OnAfterRenderAsync awaits UpdateViewAsync; timers created
+                // after that would never be released.
+                if (_isDisposed)
+                    return;
+
+                // Disposing both old timers first means a repeated call replaces them instead of
+                // leaving two timers calling ReloadGrid or sweeping the upload folder.
+                _checkStatusTimer?.Dispose();
                 _checkStatusTimer = null;
-            }
-
-            var seconds = Configuration!.GetValue<double>("ZalvaZoServices:ProgresoConsultarEsperarSeconds", 30);
-            Logger?.LogInformation("In InitializeTimer; CreateTimerSeconds for {CreateTimerSeconds}", seconds);
-            // The first status check fires immediately (due time 0), then repeats every
-            // ZalvaZoServices:ProgresoConsultarEsperarSeconds seconds, 30 when unset. Callbacks
-            // run on thread-pool threads, not the renderer's.
-            _checkStatusTimer = new System.Threading.Timer(OnCheckCargarArchivosTimer, this, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(seconds));
-            // The first temp-file sweep runs 30 seconds after start, then hourly. It passes the
-            // "UploadFiles:Uploads" folder, every file pattern and a one-day age.
-            _checkTempFilesTimer = new System.Threading.Timer(OnRemoveTempFiles, this, TimeSpan.FromSeconds(30), TimeSpan.FromHours(1));
+                _checkTempFilesTimer?.Dispose();
+                _checkTempFilesTimer = null;
+
+                // The wait between checks is ZalvaZoServices:ProgresoConsultarEsperarSeconds, 30
+                // when unset; a zero or negative value leaves only the initial check. Consecutive
+                // failures double that wait up to ZalvaZoServices:ProgresoConsultarMaxEsperarSeconds,
+                // 300 when unset; a ceiling not above the interval turns the backoff off.
+                _checkInterval = seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+                _maxCheckInterval = maxSeconds > seconds && _checkInterval > TimeSpan.Zero ? TimeSpan.FromSeconds(maxSeconds) : _checkInterval;
+                _consecutiveFailures = 0;
+
+                // The first status check fires immediately (due time 0) and the timer has no
+                // period: each tick arms the next one when it finishes. Callbacks run on
+                // thread-pool threads, not the renderer's; a tick that finishes before this block
+                // ends waits on this lock before rearming the timer.
+                _checkStatusTimer = new System.Threading.Timer(OnCheckCargarArchivosTimer, this, TimeSpan.Zero, System.Threading.Timeout.InfiniteTimeSpan);
+                // The first temp-file sweep runs 30 seconds after start, then hourly. It passes the
+                // "UploadFiles:Uploads" folder, every file pattern and a one-day age.
+                _checkTempFilesTimer = new System.Threading.Timer(OnRemoveTempFiles, this, TimeSpan.FromSeconds(30), TimeSpan.FromHours(1));
+            }
         }
 
         /// <summary>
@@ -325,7 +468,7 @@
             Logger?.LogInformation("In ProcesosGrid.Dispose; disposing={disposing}; _disposed={_isDisposed}", disposing, _isDisposed);
             // Guarded by _isDisposed, so repeated Dispose calls release resources only once.
             // Setting the flag first also makes later timer ticks and UpdateViewAsync return
-            // without doing work.
+            // without doing work, and keeps a tick already running from rearming the status timer.
             if (!_isDisposed)
             {
                 _isDisposed = true;
@@ -346,10 +489,15 @@
         /// </summary>
         protected virtual void ReleaseResources()
         {
-            _checkStatusTimer?.Dispose();
-            _checkStatusTimer = null;
-            _checkTempFilesTimer?.Dispose();
-            _checkTempFilesTimer = null;
+            // Taken under the same lock as rearming, so a tick finishing now either rearms the
+            // timer just before it is disposed or finds the component disposed and stops.
+            lock (_timerSync)
+            {
+                _checkStatusTimer?.Dispose();
+                _checkStatusTimer = null;
+                _checkTempFilesTimer?.Dispose();
+                _checkTempFilesTimer = null;
+            }
         }
 
         public void Dispose()
